Turning or mirroring a group while leaving its parameters where they are works only one level deep. The group's own parameters stay put, but a nested group, such as a pin inside a component or a component inside a document, still takes all of its parameters along, so texts that should have stayed move anyway. We want both variants, the one that leaves every parameter and the one that leaves only the auto-positioned ones, to hold at every depth. It should also be possible to put auto-positioned parameters back in their default places, including those of nested groups, in one call. Ordinary moves, turns and mirrors keep their results.

The protected RotateBy90 and Mirror take two flags, moveParams and moveAutoposParams, and ask MovesWithGroup for each child whether it goes along. For a direct text child that works. For anything else MovesWithGroup returns true, and the child is then turned through its public method with only the centre and the rotation. The flags stop there.

That matters when the child is itself a parametrized group. Its public RotateBy90 starts a fresh turn with true, true, and its public Mirror does the same. So a group told to leave its parameters alone passes that on to none of its nested groups, while the summary above the method promises that every parameter stays where it is. Pins and components are such groups, and so is a document, so this nesting is an ordinary case.

Take a mirror with both flags false about an axis location at X 0, assuming the base mirror flips X there. The group has a parameter of its own at (10, 0) and a pin at (20, 0) whose parameter sits at (20, 5). At present the group's own parameter stays at (10, 0), the pin goes to (-20, 0), and the pin's parameter goes to (-20, 5). With the new code the pin still goes to (-20, 0), but its parameter stays at (20, 5), as the group's own does.

The obvious fix is to call the protected overload on the nested group and hand it the flags. I reject it because it goes around the public override. SchPin overrides the public Mirror and SchPort overrides the public RotateBy90, and each presumably does work of its own there that must still run when the object turns as part of something larger. Calling past those overrides would mend the texts and break the shapes.

So the child keeps being called through its public method, and the rule travels beside the call. Each group gets a private field, inheritedTextMovement, which the outer group sets just before it moves the nested one and puts back right after. The public RotateBy90 and Mirror read that field where they used to pass true, true. Its default value is All, so a group turned on its own passes exactly the flags it passes now.

Two booleans give four combinations but only three meanings, because with moveParams false the other flag changes nothing. I therefore hold the rule as a small private enum: All, UserPlaced and None. ToTextMovement turns the flags into it, and the public methods turn it back into flags: All becomes true, true, UserPlaced becomes true, false, and None becomes false, false. The signatures of the protected overloads stay, since SchComponent and SchParameterSet build on them.

The loop over the children now appears three times with the same shape, for moving, turning and mirroring. Setting and restoring the rule in each copy invites one of them to forget it, so I put the walk into ForEachMovingChild, which filters the children, sets the rule on nested groups and runs the given action. The turn and the mirror still act only on children that are SchGraphicalObject, while the move still acts on every child that passes the filter.

The plain move belongs in this because a turn can contain a move. SchPort sets its location from the smaller of two coordinates, and if it does so during a turn, moving the children by that offset would carry along the very texts the turn has just left alone. MoveChildrenByXY therefore walks the children under the inherited rule too. Outside a turn the rule is All, so every child moves by the same offset as before.

The restore sits in a finally block. Without it, an exception from a nested child would leave that group with None in its field, and every later turn or move of it would silently leave its texts behind. Saving the previous value, and not simply writing All, keeps the walk right if the same group is reached again while a turn is already under way. With three levels, the middle group gets its rule from the outer one, passes it on through its own flags, and the innermost group gets the same rule.

The variant that spares only auto-positioned parameters needs one more thought. A second example: a pin has a user-placed text at (20, 5) and an auto-positioned one at (20, 8), and the outer group mirrors about X 0 with moveParams true and moveAutoposParams false. Today both travel, to (-20, 5) and (-20, 8). Under the new code the user-placed one goes to (-20, 5) and the auto-positioned one stays at (20, 8), away from its pin until someone places it again.

That is what the variant means, and it makes sense only because auto-positioned texts get a default place afterwards. OffsetParameters_Default does that for one group, beside that group's own graphics. I add OffsetAllParameters_Default, which calls it for this group and then for each nested group in turn. It goes through the virtual method at every level, so a subclass with its own placement keeps it.

I leave OffsetParameters_Default itself as it is. Making it reach into nested groups would change the result for everyone who calls it without any turn, and it would move pin texts nobody asked to move. The price is that callers which turn a group with the auto-positioned variant and then place only its own parameters probably want the new method instead; those calls still have to be checked.

Callers will notice that parameters of nested groups no longer follow under the two variants that leave parameters in place, for turns and mirrors alike. The default public turn and mirror, and any plain move, give the results they give now. The summaries of the two turning variants, and of the protected methods, now say that nested groups are covered, so the promise is explicit.

Tests should pin the two examples above, for a turn as well as a mirror, and a document, component and pin chain to show that the rule reaches the third level. One should check that a nested pin or port still ends up with the same shape and location as under a plain turn, since that guards the overrides. Another should turn a pin on its own after its component was turned without parameters and find its texts following again. A last one should place all parameters after an auto-positioned turn, and check that hidden and user-placed texts at every level stay where they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.Objects;
 using rt_basic;
@@ -17,6 +18,27 @@
         /// </summary>
         private const int ParameterRowHeight = 1000000;
 
+        /// <summary>
+        /// Which texts go along when a group moves, turns or mirrors.
+        /// </summary>
+        private enum TextMovement
+        {
+            /// <summary>Every text goes along.</summary>
+            All,
+
+            /// <summary>Auto-positioned texts stay where they are.</summary>
+            UserPlaced,
+
+            /// <summary>Every text stays where it is.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The rule of the outer group while that group moves, turns or mirrors this one;
+        /// All at any other time.
+        /// </summary>
+        private TextMovement inheritedTextMovement = TextMovement.All;
+
         protected SchParametrizedGroup(SchDataParametrizedGroup dataObject)
             : base(dataObject)
         {
@@ -64,6 +86,53 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The children that hold parameters of their own, such as the pins of a component.
+        /// </summary>
+        private List<SchParametrizedGroup> GetNestedGroups()
+        {
+            var result = new List<SchParametrizedGroup>();
+            foreach (IGraphicalObject child in GetGraphicalChildren())
+            {
+                if (child is SchParametrizedGroup nestedGroup)
+                {
+                    result.Add(nestedGroup);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action on every child that goes along under the given rule. A nested group
+        /// is called through its public methods, which a subclass may override, so it finds the
+        /// rule for its own texts in inheritedTextMovement for as long as the action runs.
+        /// </summary>
+        private void ForEachMovingChild(TextMovement textMovement, Action<IGraphicalObject> action)
+        {
+            foreach (IGraphicalObject child in GetGraphicalChildren())
+            {
+                if (!MovesWithGroup(child, textMovement))
+                {
+                    continue;
+                }
+                if (!(child is SchParametrizedGroup nestedGroup))
+                {
+                    action(child);
+                    continue;
+                }
+                TextMovement previousTextMovement = nestedGroup.inheritedTextMovement;
+                nestedGroup.inheritedTextMovement = textMovement;
+                try
+                {
+                    action(child);
+                }
+                finally
+                {
+                    nestedGroup.inheritedTextMovement = previousTextMovement;
+                }
+            }
         }
 
         private static bool IsAutopositionedText(IGraphicalObject child)
@@ -102,16 +171,17 @@
             MoveChildrenByXY(location.X - oldLocation.X, location.Y - oldLocation.Y);
         }
 
+        /// <summary>
+        /// Moves the children by the offset. A move made while an outer group turns or mirrors
+        /// this one leaves the same texts in place as the turn itself.
+        /// </summary>
         private void MoveChildrenByXY(int x, int y)
         {
             if (x == 0 && y == 0)
             {
                 return;
             }
-            foreach (IGraphicalObject child in GetGraphicalChildren())
-            {
-                child.MoveByXY(x, y);
-            }
+            ForEachMovingChild(inheritedTextMovement, child => child.MoveByXY(x, y));
             InvalidateBoundsRect(true);
         }
 
@@ -121,16 +191,19 @@
 
         public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
         {
-            RotateBy90(centerLocation, rotateBy, true, true);
+            // An outer group that turns this one decides which texts stay.
+            RotateBy90(centerLocation, rotateBy, inheritedTextMovement != TextMovement.None, inheritedTextMovement == TextMovement.All);
         }
 
         public override void Mirror(TLocation axisLocation)
         {
-            Mirror(axisLocation, true, true);
-        }
-
-        /// <summary>
-        /// Turns the group, leaving auto-positioned parameters where they are.
+            // An outer group that mirrors this one decides which texts stay.
+            Mirror(axisLocation, inheritedTextMovement != TextMovement.None, inheritedTextMovement == TextMovement.All);
+        }
+
+        /// <summary>
+        /// Turns the group, leaving auto-positioned parameters where they are, both its own and
+        /// those of nested groups. OffsetAllParameters_Default places them anew.
         /// </summary>
         public void RotateBy90DontMoveAutoposParams(TLocation centerLocation, TRotationBy90 rotateBy)
         {
@@ -138,7 +211,8 @@
         }
 
         /// <summary>
-        /// Turns the group, leaving every parameter where it is.
+        /// Turns the group, leaving every parameter where it is, both its own and those of
+        /// nested groups.
         /// </summary>
         public void RotateBy90DontMoveParams(TLocation centerLocation, TRotationBy90 rotateBy)
         {
@@ -158,40 +232,65 @@
         /// <summary>
         /// Turns this object and its children about the centre. Texts are skipped when
         /// moveParams is false; auto-positioned texts also when moveAutoposParams is false.
+        /// The same holds for the texts of nested groups.
         /// </summary>
         protected virtual void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy, bool moveParams, bool moveAutoposParams)
         {
             base.RotateBy90(centerLocation, rotateBy);
-            foreach (IGraphicalObject child in GetGraphicalChildren())
-            {
-                if (MovesWithGroup(child, moveParams, moveAutoposParams) && child is SchGraphicalObject graphicalChild)
+            ForEachMovingChild(ToTextMovement(moveParams, moveAutoposParams), child =>
+            {
+                if (child is SchGraphicalObject graphicalChild)
                 {
                     graphicalChild.RotateBy90(centerLocation, rotateBy);
                 }
-            }
+            });
             InvalidateBoundsRect(true);
         }
 
+        /// <summary>
+        /// Mirrors this object and its children about the axis. Texts, also those of nested
+        /// groups, are skipped by the same rule as in RotateBy90.
+        /// </summary>
         protected virtual void Mirror(TLocation axisLocation, bool moveParams, bool moveAutoposParams)
         {
             base.Mirror(axisLocation);
-            foreach (IGraphicalObject child in GetGraphicalChildren())
-            {
-                if (MovesWithGroup(child, moveParams, moveAutoposParams) && child is SchGraphicalObject graphicalChild)
+            ForEachMovingChild(ToTextMovement(moveParams, moveAutoposParams), child =>
+            {
+                if (child is SchGraphicalObject graphicalChild)
                 {
                     graphicalChild.Mirror(axisLocation);
                 }
-            }
+            });
             InvalidateBoundsRect(true);
         }
 
-        private static bool MovesWithGroup(IGraphicalObject child, bool moveParams, bool moveAutoposParams)
+        /// <summary>
+        /// The rule the two flags stand for; without moveParams the second flag has no effect.
+        /// </summary>
+        private static TextMovement ToTextMovement(bool moveParams, bool moveAutoposParams)
+        {
+            if (!moveParams)
+            {
+                return TextMovement.None;
+            }
+            return moveAutoposParams ? TextMovement.All : TextMovement.UserPlaced;
+        }
+
+        private static bool MovesWithGroup(IGraphicalObject child, TextMovement textMovement)
         {
             if (!(child is SchComplexText))
             {
                 return true;
             }
-            return moveParams && (moveAutoposParams || !IsAutopositionedText(child));
+            switch (textMovement)
+            {
+                case TextMovement.All:
+                    return true;
+                case TextMovement.UserPlaced:
+                    return !IsAutopositionedText(child);
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -220,6 +319,19 @@
         {
             parameter = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the auto-positioned parameters of this group and of every group nested in it
+        /// their default places, each group by its own OffsetParameters_Default.
+        /// </summary>
+        public void OffsetAllParameters_Default()
+        {
+            OffsetParameters_Default();
+            foreach (SchParametrizedGroup nestedGroup in GetNestedGroups())
+            {
+                nestedGroup.OffsetAllParameters_Default();
+            }
         }
 
         /// <summary>
